Tidy how these job-list tests build their input. The bare number 131 is repeated in every full-record call. One column can be varied through an optional argument, while others are changed by index on a separate variable beforehand. Each test also builds its own list with the same trailing false, and the filter expectations repeat the same comparison around an array. This hides what makes each record different. We want each test to show only what matters to it, with the same records, order and checks as today and no change outside the tests.

The tests describe a job record as an array of column values, turn it into text and hand that text to KeyServerJobList. The idea is sound, but the set-up is noisier than it needs to be. Record takes the column count first, so all six full-record calls begin with 131, and only the summary explains what that number is. The job number, which is what the reader actually looks for, comes second.

The larger awkwardness is that there are two ways to vary a record. The due-in date is an optional third parameter of Record, while the collected flag, the estimator name and the colour code are set by index on a local variable. In the filter test this means the collected record is prepared on a line above the list, the future-dated one is built inside the concatenation, and the reader has to join the two to see that the collected job comes last. That order matters, because the expected arrays depend on it.

I give the full width a name, FullRecord, and make it the default, so Record takes the job number first and a column count only when a test wants something shorter. The short-record test is the one case that does, and it keeps passing MOTDueDate. That constant is 73, so the array has indices 0 to 72 and the MOT due date column is the first one absent, which is exactly the boundary the test relies on. I don't want a second constant for that width, since the summary and the comment in the test already explain it.

For varying columns I settle on one small helper, With, which sets a column and returns the record. The alternative the code suggests is to go on adding optional parameters to Record, as was done for the due-in date, but then each new column of interest widens the signature and the calls drift towards named arguments. Passing column and value pairs would work too, yet it needs either a dictionary at each call or tuples, and two nested calls in the short-record test are the worst case today. With also lets the existing column constants name what is being changed.

With writes into the array it receives instead of copying it. That is safe here because Record makes a new array on every call and each result is used for one text only, so no two records share storage. Its summary says that it returns the same record, so nobody later takes it for a copy. Setting a column beyond a short record's end still throws an index error, just as the direct assignment does now, and that is the right outcome for a mistake in a test.

Two examples check that the input text doesn't move. Today Record(131, "35942", date) gives 131 columns with "35942" at index 0 and the date at index 13. With(Record("35942"), DueInDate, date) first puts "01/01/2020" at index 13 and then overwrites it with the same date, so the array is equal. For job 35941, the present lines build a full record and change index 42 from "N" to "Y"; the nested form does the same inside the call. The short record still has 73 columns, with "SAM" at 70 and "LY7W" at 72.

Parse gathers the list construction. It concatenates the texts it is given, in the order given, and passes false as the second argument, as every test does at present. With Quoted for 35937 and Plain for 35938, the string is the quoted record ending in LF followed by the plain one ending in CRLF, the same as the plus operator produces. I keep Quoted and Plain at the call sites and don't fold them into Parse, because the first test is about mixing the two forms and that should stay visible.

In the filter test, the local function Filter returns job numbers and each assertion then wraps it in Assert.Equal with a new array. I turn it into AssertKeeps, which takes the filter and the expected job numbers and makes the comparison itself. It still calls FilterBy with the same arguments, still converts to an array and still compares in order, so the comment about ordering moves to the function that does the comparing. AvailableJobs still has to yield only 35939, and JobsOwnWork still has to yield 35939, 35942 and 35941 in that order.

No new test is needed, since the tests themselves are what is being tidied; what has to hold is that every expected value survives. All three filters keep their full expectations, and the short-record test keeps its three assertions, including DateTime.MinValue for the missing date. The helpers are private to the class, so no other file can depend on the old parameter order of Record. The opening comment of the file lists the helpers, so it has to mention With and Parse as well.

@@ -1,7 +1,8 @@
 /*
  * Builds job records in the server's pipe-separated text, feeds them to KeyServerJobList and
  * checks the parsed fields, the defaults a short record leaves and the jobs each JobListFilter
- * keeps. Record makes one record's fields, and Quoted or Plain turns it into text ending with EOR.
+ * keeps. Record makes one record's fields, With changes one of them, Quoted or Plain turns them
+ * into text ending with EOR, and Parse loads such texts into a list.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,27 @@
         const int JobNumber = 0, RegNumber = 1, Make = 2, DueOutDate = 5, Finished = 9, DueInDate = 13,
                   JobStatus = 34, Collected = 42, ClockOnEarly = 45, EstimatorName = 70, ColourCode = 72, MOTDueDate = 73;
 
+        // Number of columns in a full job record.
+        const int FullRecord = 131;
+
         /// <summary>
-        /// Record returns the given number of columns, all blank except the named ones. Tests pass
-        /// 131 for a full record, or MOTDueDate (73) for a record that stops at index 72.
+        /// Record returns a new record, all blank except the named columns. It is a full record
+        /// unless a test passes a smaller number of columns, such as MOTDueDate (73) for a record
+        /// that stops at index 72.
         /// </summary>
-        static string[] Record(int columns, string jobNo, string dueIn = "01/01/2020")
+        static string[] Record(string jobNo, int columns = FullRecord)
         {
             var f = Enumerable.Repeat("", columns).ToArray();
             f[JobNumber] = jobNo; f[RegNumber] = "AB12 CDE"; f[Make] = "FORD";
-            f[DueOutDate] = "02/03/2020"; f[Finished] = "False"; f[DueInDate] = dueIn; f[JobStatus] = "Awaiting Parts";
+            f[DueOutDate] = "02/03/2020"; f[Finished] = "False"; f[DueInDate] = "01/01/2020"; f[JobStatus] = "Awaiting Parts";
             f[Collected] = "N"; f[ClockOnEarly] = "N";
+            return f;
+        }
+
+        /// <summary>With sets one column and returns the same record, so that calls can nest.</summary>
+        static string[] With(string[] f, int column, string value)
+        {
+            f[column] = value;
             return f;
         }
 
@@ -37,10 +49,13 @@
         static string Quoted(string[] f) => "'" + string.Join("'|'", f) + "'|EOR\n";
         static string Plain(string[] f) => string.Join("|", f) + "|EOR\r\n";
 
+        /// <summary>Parse loads the record texts into one list, in the order given.</summary>
+        static KeyServerJobList Parse(params string[] records) => new KeyServerJobList(string.Concat(records), false);
+
         [Fact]
         public void ParsesQuotedAndUnquotedRecords()
         {
-            var list = new KeyServerJobList(Quoted(Record(131, "35937")) + Plain(Record(131, "35938")), false);
+            var list = Parse(Quoted(Record("35937")), Plain(Record("35938")));
 
             Assert.Equal(new[] { "35937", "35938" }, list.Select(j => j.JobNo));
             Assert.All(list, j =>
@@ -56,12 +71,11 @@
         public void ShortRecordLoadsAndLeavesMissingColumnsAtTheirDefaults()
         {
             // Ends with the paint and colour code columns, just before the MOT due date.
-            var f = Record(MOTDueDate, "35940");
-            f[EstimatorName] = "SAM"; f[ColourCode] = "LY7W";
+            var f = With(With(Record("35940", MOTDueDate), EstimatorName, "SAM"), ColourCode, "LY7W");
 
             // The record has indices 0 to 72 only, so the MOTDueDate column (73) is missing and
             // that field keeps DateTime.MinValue.
-            var job = new KeyServerJobList(Plain(f), false).Single();
+            var job = Parse(Plain(f)).Single();
 
             Assert.Equal("SAM", job.EstimatorName);
             Assert.Equal("LY7W", job.ColourCode);
@@ -71,18 +85,24 @@
         [Fact]
         public void FilterByAppliesTheJobListFilters()
         {
-            var collected = Record(131, "35941"); collected[Collected] = "Y";
-            var list = new KeyServerJobList(Plain(Record(131, "35939")) + Plain(Record(131, "NONREV"))
-                + Plain(Record(131, "35942", DateTime.Today.AddDays(3).ToString("dd/MM/yyyy"))) + Plain(collected), false);
+            var list = Parse(
+                Plain(Record("35939")),
+                Plain(Record("NONREV")),
+                Plain(With(Record("35942"), DueInDate, DateTime.Today.AddDays(3).ToString("dd/MM/yyyy"))),
+                Plain(With(Record("35941"), Collected, "Y")));
             var employee = new EmployeeListEmployee { CanNonRev = false };
-
-            string[] Filter(JobListFilter filter) => list.FilterBy((int)filter, null, null, employee).Select(j => j.JobNo).ToArray();
 
             // Assert.Equal compares the arrays in order, so FilterBy must keep the list's order as
             // well as the right jobs.
-            Assert.Equal(new[] { "35939", "NONREV", "35942", "35941" }, Filter(JobListFilter.AllJobs));
-            Assert.Equal(new[] { "35939" }, Filter(JobListFilter.AvailableJobs));
-            Assert.Equal(new[] { "35939", "35942", "35941" }, Filter(JobListFilter.JobsOwnWork));
+            void AssertKeeps(JobListFilter filter, params string[] jobNos)
+            {
+                var kept = list.FilterBy((int)filter, null, null, employee).Select(j => j.JobNo).ToArray();
+                Assert.Equal(jobNos, kept);
+            }
+
+            AssertKeeps(JobListFilter.AllJobs, "35939", "NONREV", "35942", "35941");
+            AssertKeeps(JobListFilter.AvailableJobs, "35939");
+            AssertKeeps(JobListFilter.JobsOwnWork, "35939", "35942", "35941");
         }
     }
 }
